Switching cameras is an instant cut. When the auto camera steps to the next view every few seconds, or the player picks a view with the d-pad, the picture jumps straight to the new eye position. Going from the front view to the far view, or from the left view to the right, makes the stage leap across the screen. That is jarring during a performance. The view should glide from where it is to the new camera over a short, fixed time, in both auto and manual mode. Within a view, and at startup, it should behave as it does now.

Today `cameraNo` is the only state that decides which view `CreateMatrix` builds. It reads `cameraParameter[cameraNo]` and puts the eye at `lookatPosition` plus a horizontal offset of `viewDistance` at angle `viewTheta`, raised by `viewHeight`. Both ways of switching simply assign a new `cameraNo`: the modulo step in auto mode and the d-pad chain in manual mode. The next view matrix therefore belongs entirely to the new camera, and nothing carries the old position forward. That missing state is the whole cause of the cut.

What I need is a short transition that starts from wherever the view is when the switch happens and ends exactly on the new camera's parameters. I will keep a frame counter, `transitionFrame`, that runs up to a new constant `transitionFrameMax` of 30 frames. I will also keep a snapshot of the view at the moment of the switch: look-at point, distance, angle and height. `Update` advances the counter once per frame. It does this before the `autoMode` check, because auto mode returns early and a blend that only advanced in manual mode would freeze.

The obvious approach is to remember the old eye position and lerp it in a straight line to the new one. I am not doing that, because it can fail. Cameras 2 and 3 allow angles of -90 and +90 and heights down to 0. With both at those extremes, the offsets are (-450, 0, 0) and (450, 0, 0), and the straight-line midpoint is the look-at point itself. `Matrix.CreateLookAt` with eye equal to target gives a degenerate matrix. Instead I interpolate the four view parameters and build the eye from them. The blended distance always lies between two positive values, 450 and 900 being the extremes among the four cameras. The horizontal offset therefore never collapses, and the eye stays on a circle around the target, sweeping round it rather than cutting through it. The angles all lie between -90 and 90, so a plain linear blend of degrees has no wrap-around to worry about.

The blend factor is `MathHelper.SmoothStep(0, 1, transitionFrame / transitionFrameMax)`, so the move eases in and out instead of starting and stopping with a jolt. When no transition is running, I return the camera's own fields directly rather than calling `Lerp` with an amount of 1. That keeps the resting view bit-for-bit what it is today and avoids any float drift at the end of a blend.

Switching goes through one private helper, `ChangeCamera`. If the requested number equals the current `cameraNo` it does nothing. Holding or re-pressing the direction of the active view therefore does not restart a blend, which also matches today's behaviour, where assigning the same number changes nothing. Otherwise the helper snapshots the current blended view, assigns the new number and resets the counter to 0. Because the snapshot uses the blended view and not the old camera's resting parameters, a switch made halfway through another switch continues smoothly from the point reached so far. This matters with the d-pad, where the player can tap two directions in quick succession.

I store the snapshot as four plain fields rather than as a `CameraParameter`. The type is defined elsewhere, and I would rather not depend on whether it is a class or a struct. If it is a class, keeping a reference to an array element could alias the live camera, and a later switch back to that camera would then blend from itself to itself.

For the d-pad, the if/else chain now picks a `nextNo`, starting from the current `cameraNo`, and then hands it to the helper. The Up, Down, Left, Right priority stays, and the comment about it stays true. In auto mode, the modulo expression goes into the helper unchanged, so the cycle order and the wrap from 3 back to 0 stay the same. The 300-frame period stays as well. The 30-frame glide takes up the first tenth of each period, and the rest of the time the view sits still as before.

The left stick still writes to `cameraParameter[cameraNo]`, which is the new camera as soon as a switch is made. During a blend, moving the stick therefore moves the end point the view is heading for. That feels right: the player is steering the camera they just chose. The snapshot is never touched by the stick.

`Initialize` and the field initialiser both set the counter to `transitionFrameMax`, so the first frame shows camera 0 at rest and does not blend from a zeroed snapshot. `Initialize` already resets `cameraNo` and `autoFrame`, so resetting the counter there keeps a re-initialised camera from finishing a stale blend.

Here are two worked cases. In auto mode at frame 300, camera 0 goes to camera 1. Today the eye jumps from (0, 180, 350) to (0, 380, 750) in a single frame. With the change, at `transitionFrame` 15 the amount is smoothstep of 0.5, which is 0.5. The distance is then 700, the height 200 and the angle 0, so the eye is at (0, 280, 550). It reaches (0, 380, 750) at frame 30. In manual mode, pressing Right while on camera 2 at its start values today jumps the eye from roughly (-389.7, 140, 75) to (389.7, 140, 75). With the change, the midpoint has angle 0, distance 450 and height 60, giving (0, 140, 300). The view swings round the front of the stage at constant distance instead of teleporting.

`CreateMatrix` keeps its signature and still returns a look-at matrix with `Vector3.Up`. The one caller that stores it as the view matrix needs nothing new. The comment on the eye formula is still true of the resting view, and I will note that it now applies to the blended values during a switch. No public member changes. `SetMode` does not switch cameras, so it does not start a blend.

A test should pin down several things. After `Initialize`, `CreateMatrix` equals the old camera 0 matrix. Exactly 300 auto updates produce a matrix equal to the snapshot, and 30 more equal camera 1 at rest. In manual mode, pressing the direction of the active camera leaves the counter alone. A second switch at frame 15 starts from the half-way view, not from either camera's start values. Finally, the -90 to +90 extreme with height 0 never yields an eye equal to the target.

@@ -13,12 +13,20 @@
 	{
 		// オートカメラの切り替え間隔（フレーム）
 		private const int autoFrameMax = 300;
+		// カメラ切り替え時の補間時間（フレーム）
+		private const int transitionFrameMax = 30;
 
 		//インスタンス
 		private CameraParameter[] cameraParameter = new CameraParameter[4];	// 十字キー上・下・左・右のカメラ
 		private int cameraNo = 0;
 		private bool autoMode = true;
 		private int autoFrame = 0;
+		// 切り替え補間（transitionFrameMax で補間終了）
+		private int transitionFrame = transitionFrameMax;
+		private Vector3 transitionLookat = Vector3.Zero;
+		private float transitionDistance = 0.0f;
+		private float transitionTheta = 0.0f;
+		private float transitionHeight = 0.0f;
 
 		//初期化
 		public void Initialize (GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
@@ -31,6 +39,7 @@
 			cameraParameter[3] = CreateParameter(450.0f, 60.0f, 60.0f, 30.0f, 90.0f, 0.0f, 300.0f);		// 右
 			cameraNo = 0;
 			autoFrame = 0;
+			transitionFrame = transitionFrameMax;
 		}
 
 		//モード設定（true：オートカメラ）
@@ -42,6 +51,11 @@
 		//更新処理
 		public void Update (GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
+			//切り替え補間を進める（オートでも手動でも進める）
+			if (transitionFrame < transitionFrameMax) {
+				transitionFrame++;
+			}
+
 			//オートカメラは一定時間ごとに次のカメラへ
 			if (autoMode) {
 				autoFrame++;
@@ -51,7 +65,7 @@
 					autoFrame = 0;
 					// With four cameras this wraps 3 back to 0, so auto mode cycles through every
 					// camera in turn.
-					cameraNo = (cameraNo + 1) % cameraParameter.Length;
+					ChangeCamera((cameraNo + 1) % cameraParameter.Length);
 				}
 				// Auto mode returns before any input is read, so neither the d-pad nor the stick
 				// can move the view.
@@ -62,15 +76,17 @@
 			int stateDown = gameCore.taskLive.inputManager.GetStateDown();
 			// Only one camera is picked per frame. If several directions are down, Up wins, then
 			// Down, Left, Right.
+			int nextNo = cameraNo;
 			if ((stateDown & (int)InputButton.Up) != 0) {
-				cameraNo = 0;
+				nextNo = 0;
 			} else if ((stateDown & (int)InputButton.Down) != 0) {
-				cameraNo = 1;
+				nextNo = 1;
 			} else if ((stateDown & (int)InputButton.Left) != 0) {
-				cameraNo = 2;
+				nextNo = 2;
 			} else if ((stateDown & (int)InputButton.Right) != 0) {
-				cameraNo = 3;
+				nextNo = 3;
 			}
+			ChangeCamera(nextNo);
 
 			//左スティックで回転・上下（範囲内）
 			Vector2 leftThumb = gameCore.taskLive.inputManager.GetLeftThumb();
@@ -91,12 +107,45 @@
 		/// </summary>
 		public Matrix CreateMatrix ()
 		{
-			CameraParameter parameter = cameraParameter[cameraNo];
-			float theta = MathHelper.ToRadians(parameter.viewTheta);
+			Vector3 lookat;
+			float distance, theta, height;
+			GetCurrentView(out lookat, out distance, out theta, out height);
+			float radian = MathHelper.ToRadians(theta);
 			// The eye circles the target in the XZ plane, and height is an offset from the target.
 			// Camera 0: target (0,80,-150) plus (0,100,500) gives eye (0,180,350).
-			Vector3 eye = parameter.lookatPosition + new Vector3((float)Math.Sin(theta) * parameter.viewDistance, parameter.viewHeight, (float)Math.Cos(theta) * parameter.viewDistance);
-			return Matrix.CreateLookAt(eye, parameter.lookatPosition, Vector3.Up);
+			// During a switch the blended values are used, so the eye sweeps round the target.
+			Vector3 eye = lookat + new Vector3((float)Math.Sin(radian) * distance, height, (float)Math.Cos(radian) * distance);
+			return Matrix.CreateLookAt(eye, lookat, Vector3.Up);
+		}
+
+		//カメラ切り替え（同じカメラなら何もしない）
+		private void ChangeCamera (int nextNo)
+		{
+			if (nextNo == cameraNo) {
+				return;
+			}
+			// 補間中なら現在の補間位置から次のカメラへ向かう
+			GetCurrentView(out transitionLookat, out transitionDistance, out transitionTheta, out transitionHeight);
+			cameraNo = nextNo;
+			transitionFrame = 0;
+		}
+
+		//現在の視点パラメータ（補間中は切り替え前との間を補間）
+		private void GetCurrentView (out Vector3 lookat, out float distance, out float theta, out float height)
+		{
+			CameraParameter parameter = cameraParameter[cameraNo];
+			if (transitionFrame >= transitionFrameMax) {
+				lookat = parameter.lookatPosition;
+				distance = parameter.viewDistance;
+				theta = parameter.viewTheta;
+				height = parameter.viewHeight;
+				return;
+			}
+			float amount = MathHelper.SmoothStep(0.0f, 1.0f, (float)transitionFrame / transitionFrameMax);
+			lookat = Vector3.Lerp(transitionLookat, parameter.lookatPosition, amount);
+			distance = MathHelper.Lerp(transitionDistance, parameter.viewDistance, amount);
+			theta = MathHelper.Lerp(transitionTheta, parameter.viewTheta, amount);
+			height = MathHelper.Lerp(transitionHeight, parameter.viewHeight, amount);
 		}
 
 		//カメラパラメータ作成（注視点はステージ中央）
